The spinner works out each spinner's place and moving state by walking the whole path timeline from time zero on every frame, twice per spinner. The longer a player stays in a room, the longer that walk gets, without limit. A Custom speed whose moveTime is negative enough against waitTime can also keep the walk from ever finishing, which freezes the game. The per-frame cost should stay flat however long the room has been running. Negative custom move and wait times should count as zero, so no setting can hang the timeline.

Today both IsMoving and GetPositionAtTime start from `Math.Max(0f, time)` and walk the timeline leg by leg, as the IsMoving doc comment says: each leg is moveTime of travel followed by waitTime at the next node, in the order the return type sets. The time they are handed is the shared elapsedTime plus the spinner's offset, and elapsedTime only ever grows. So the number of legs walked per call grows with how long the room has been open. Update calls both methods for every spinner every frame, and each call starts again from zero.

The numbers show the scale. At Normal speed a leg lasts 0.6 s. After an hour in a room, a single call walks about 6000 legs before it finds the right one. That happens twice per spinner per frame, and several spinners share the entity. Nothing is wrong with any single answer. The cost just keeps rising, and a player idling in a room is doing nothing unusual.

The timeline is periodic, and that is the key fact. Loop walks out to the last node and back, so one repeat is two legs per node pair, 2 * (nodes.Count - 1). Teleport only travels forward and jumps from the last node back to node 0 without spending time, so one repeat is nodes.Count - 1 legs. After a full repeat the walk stands at node 0 heading to node 1, exactly as it does at time zero. Folding the time modulo the length of one repeat therefore gives the same leg and the same offset into it. After that the walk is at most one cycle long.

I compute that length once in the constructor, since nodes, returnType, moveTime and waitTime are all fixed there. legsPerCycle is 0 for a single node, or 2 * (nodes.Count - 1) for Loop, or nodes.Count - 1 for Teleport. cycleDuration is legsPerCycle * (moveTime + waitTime). The leg duration needs one check. When waitTime is positive, a leg is moveTime plus waitTime. When waitTime is zero, a leg is just moveTime. Once waitTime is known to be non-negative, both cases come out to the same sum.

That leads to the second problem. moveTime and waitTime come straight from the map data for Custom speed, with no bound. Suppose moveTime is negative and waitTime positive, say moveTime -1 and waitTime 0.5. Each leg then subtracts a negative moveTime and adds a full second to the remaining time. Subtracting 0.5 can never bring it under waitTime. The walk runs forever and the game hangs in Awake, before the first Update. Whenever -moveTime is at least waitTime and waitTime is positive, the remaining time never drops and the loop cannot end. Folding the time would not fix this alone, because a negative leg length gives a nonsensical cycle.

So I clamp both times to zero or more in the constructor, right after the speed presets. The readonly fields can still be reassigned there. For the settings that worked before, the behaviour stays the same. A negative waitTime with a positive moveTime already counted as "no wait" in both methods, through their `waitTime <= 0` checks, and clamping it to zero keeps that. A negative moveTime with no wait already put the spinner straight onto the next node, and zero does the same. The hanging combination now becomes zero-length moves separated by waits, which is the closest sensible reading. Two values derived in the constructor also see the clamped times: the automatic time spacing, (moveTime + waitTime) / amount, and the startCenter start at half a moveTime. Both only differ for negative inputs.

The folding lives in one small helper, WrapToCycle, which both methods call in place of `Math.Max(0f, time)`. It still clamps negative times to zero first. Negative times can appear when a map sets a negative spacing, which makes negative offsets, and those spinners must keep waiting at the start until their time turns positive. When cycleDuration is zero or less, which after the clamp means both times are zero, the helper returns the clamped time unchanged. In that case IsMoving returns true before walking, and the position walk resolves on its first leg, so nothing can loop. Otherwise it takes the float remainder. If rounding puts the remainder below zero or at the full cycle length, it returns 0, the start of a cycle.

I considered wrapping elapsedTime itself in Update instead. That would keep the clock small, but it breaks spinners with negative offsets. A clock kept under one cycle could leave elapsedTime plus a large negative offset below zero forever, so the spinner would never move. Folding each spinner's own time inside the timeline code keeps the clock exactly as it is. Awake, startCenter and the offsets see no difference.

I also considered replacing both walks with a direct lookup of the leg index, dividing by the leg length and mapping it to a node pair. That would remove the loops entirely. But it means rewriting two long methods whose branch structure, such as reaching the node exactly at rest during a wait and the spline direction flip, now has to be reproduced exactly. With the time folded, a walk of at most one cycle costs little, so I keep the existing walks untouched and limit the change to where they start.

Here is an example under the current lines. Take Normal speed (0.4 s moving, 0.2 s waiting), three nodes and Loop, at time 3600.5. The walk goes through about 6000 legs and ends 0.1 s into a wait, so the answer is false. Under the new lines, legsPerCycle is 4 and cycleDuration is 2.4. 3600.5 folded by 2.4 gives about 0.5, and the walk ends 0.1 s after the first move, inside the wait. The answer is still false, found after one leg. The position follows the same way: during that wait both versions return the node the first leg reached.

A second example is Teleport with two nodes at Normal speed, so cycleDuration is 0.6. Time 0.7 folds to 0.1, which falls 0.1 s into the move from node 0 to node 1. The old walk also landed 0.1 s into that move after one repeat. The figures in the IsMoving doc comment, false at 0.5 and true at 0.7, still hold in every configuration, so I only update its opening to say the time is folded first.

The small float differences between repeated subtraction and a single remainder are well below a pixel. If anything, the remainder is the more accurate of the two, because it does not pile up one rounding error per leg. The start and end detection compares moving states between frames, so a boundary shifting by a tiny amount changes nothing visible.

The class header comment says Update replays the path timeline from zero. That stops being true, so I reword it. The new fields get comments explaining the leg counts, and the clamp gets one explaining why negative times become zero.

Tests should pin a few things down. IsMoving and the spinner's sprite position should be the same at a time t and at t plus one full cycle, for both Loop and Teleport. A spinner advanced through a very long stretch of frames should land where the period predicts. A Custom spinner with moveTime -1 and waitTime 0.5 should load and update without hanging. A spinner with a negative spacing should still hold at its start until its time becomes positive. The existing tests that get the spinner and its Sprite from the scene rely on nothing that changes here.

@@ -3,9 +3,9 @@
  * offset, and draws them as sprites or dust graphics that kill the player on contact. The
  * constructor reads the map data, picks move and wait times, and builds the per-spinner parallel
  * lists and the trail particle types. Awake seeds the moving flags. Each Update advances one
- * shared clock and replays the path timeline from zero to place every spinner. It then detects the
- * start and end of each move to switch trails, colors and sounds, and rebuilds the circle
- * colliders that OnPlayer checks.
+ * shared clock, folds each spinner's time into a single repeat of the path timeline and walks
+ * only that repeat to place every spinner. It then detects the start and end of each move to
+ * switch trails, colors and sounds, and rebuilds the circle colliders that OnPlayer checks.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,18 @@
     private readonly int amount;
 
     private readonly float spacing;
+
+    /// <summary>
+    /// Number of legs before the timeline repeats: every node pair out and back for Loop, and the
+    /// forward legs only for Teleport. Zero when there is no path.
+    /// </summary>
+    private readonly int legsPerCycle;
+
+    /// <summary>
+    /// Length in seconds of one full repeat of the path, legsPerCycle legs of moveTime plus
+    /// waitTime.
+    /// </summary>
+    private readonly float cycleDuration;
 
     /// <summary>
     /// Shared clock in seconds; every spinner reads it plus its own offset.
@@ -147,6 +159,20 @@
             }
         }
 
+        // Negative custom times make no sense on a timeline and could keep the path walk from
+        // ever finishing, so both are treated as zero.
+        moveTime = Math.Max(0f, moveTime);
+        waitTime = Math.Max(0f, waitTime);
+
+        // Loop travels out to the last node and back, two legs per node pair. Teleport only
+        // travels forward and skips the last-to-first leg, one leg per pair.
+        legsPerCycle = nodes.Count <= 1
+            ? 0
+            : (returnType == ReturnType.Loop ? 2 * (nodes.Count - 1) : nodes.Count - 1);
+        // With no wait each leg lasts moveTime, otherwise moveTime plus waitTime; with both times
+        // clamped above, the two cases come to the same sum.
+        cycleDuration = legsPerCycle * (moveTime + waitTime);
+
         if (dust)
         {
             particleTrail = [DustStaticSpinner.P_Move];
@@ -344,11 +370,32 @@
     }
 
     /// <summary>
-    /// Replays the timeline from time zero: each leg is moveTime of travel followed by waitTime at
-    /// the next node, walked in the order the return type sets. With 0.4 s moving and 0.2 s
-    /// waiting, time 0.5 leaves 0.1 s after the first move, inside the wait, so the result is
-    /// false. Time 0.7 lands 0.1 s into the second move, so the result is true. Negative times
-    /// count as zero.
+    /// Maps a spinner's time onto one repeat of the path timeline. The timeline comes back to
+    /// node 0 heading for node 1 every cycleDuration seconds, so walking only the remainder gives
+    /// the same place and moving state as walking every leg since time zero, while the walk stays
+    /// at most one cycle long however long the room has been running. Negative times count as
+    /// zero.
+    /// </summary>
+    private float WrapToCycle(float time)
+    {
+        float clamped = Math.Max(0f, time);
+        if (cycleDuration <= 0f)
+        {
+            return clamped;
+        }
+
+        float wrapped = clamped % cycleDuration;
+        // Rounding can leave a remainder just below zero or at the full length; both mean the
+        // start of a cycle.
+        return (wrapped < 0f || wrapped >= cycleDuration) ? 0f : wrapped;
+    }
+
+    /// <summary>
+    /// Walks one repeat of the timeline after WrapToCycle folds the time into it: each leg is
+    /// moveTime of travel followed by waitTime at the next node, walked in the order the return
+    /// type sets. With 0.4 s moving and 0.2 s waiting, time 0.5 leaves 0.1 s after the first move,
+    /// inside the wait, so the result is false. Time 0.7 lands 0.1 s into the second move, so the
+    /// result is true. Negative times count as zero.
     /// </summary>
     private bool IsMoving(float time)
     {
@@ -362,7 +409,7 @@
         {
             return true;
         }
-        float remaining = Math.Max(0f, time);
+        float remaining = WrapToCycle(time);
         int current = 0;
         int step = 1;
         while (true)
@@ -418,7 +465,7 @@
             return Position;
         }
 
-        float remaining = Math.Max(0f, time);
+        float remaining = WrapToCycle(time);
         int current = 0;
         int step = 1;
         while (true)
